Asking BumperCarAttManager.getNum for a level above 30 returns 0, as if the car had no value at all. The level-up view asks for the current level and the one after it, so a car already at level 30 gets 0 as its next value, which reads as losing everything by upgrading. Levels past 30 should give the car's level 30 value instead, for any id that exists in the table, as levels 1 to 30 already require. Levels 1 to 30 must return what they do now, and levels below 1 must still return 0.

getNum fetches the row with GetItem, sets retvalue to 0, and then walks a chain of equality tests that begins at level == 1 and ends at level == 30. Each branch copies one column into retvalue. There is no closing else, so a level that equals none of the constants falls through and the initial 0 comes back. The comment above retvalue says as much, and gives 0 and 31 as its examples.

That single fallback covers two different situations. A level below 1 means there is no column yet, and 0 is a fair answer for it. A level above 30 means the car has run past the end of the table, where 0 is misleading: it is not the next step after lv30, it is a collapse. The cause is that the chain only knows "matched" and "not matched", and cannot tell the low side from the high side.

The high side is not a theoretical input. The car level-up view calls getNum once with curlevel and once with curlevel + 1. When curlevel is 30, the second call asks for 31 as a matter of course. How the view presents the two numbers still has to be checked, but whether it shows the next value or the difference, a 0 in that slot is probably wrong for the player.

Take a row whose lv1 is 100 and whose lv30 is 900. Under the present lines getNum(id, 30) gives 900 and getNum(id, 31) gives 0, so the step from 30 to 31 looks like minus 900. With the new lines the level 30 request still gives 900, and the request for 31 is first brought down to 30 and gives 900 too. The step is then 0, which is the honest statement that there is nothing further to gain.

For the low end with the same row, getNum(id, 0) gives 0 today and gives 0 afterwards, this time because getNum returns early when level is less than FirstLevel. I do not want to pull these requests up to lv1. A caller asking about a car at level 0 and then at level 1 would see 100 and 100, and the gain of the first level would vanish. Only the upper side is wrong, so only the upper side changes.

The smallest repair would be to turn the last test into level >= 30. It gives the right numbers, but it hides a rule about the whole table in the last of thirty near-identical branches, where it looks like a typo beside its neighbours. I prefer to settle the range before any column is picked. getNum then states the policy for out-of-range levels in a few lines at the top, and the chain remains a plain lookup of one column per level.

That is why I split the work in two. getNum keeps its name, parameters and return type, so existing calls compile as they are. It fetches the row, deals with levels below the first column, caps levels above the last one, and hands over to a private GetLevelValue that holds the existing chain. The branches themselves do not need touching, which keeps the risk of mixing up two columns out of this fix.

Correcting the view instead would also be possible, by having it avoid asking for curlevel + 1 at the top level. I decide against that because the view would then have to know that the table stops at 30, and any other caller would need the same knowledge. The manager is where the columns are mapped, so the end of the columns belongs here. Two private constants, FirstLevel and LastLevel, name the bounds next to the class that depends on them.

The constant for the upper bound carries one obligation. If car_att ever gains another column, LastLevel and the chain have to move together. Raising the constant alone would let level 31 through to a chain without a branch for it, and the 0 would be back. Adding the branch alone would leave it unreachable, since the cap would still stop at 30. I put that warning in the comment on the constant, where someone extending the table will meet it.

There is one side effect for ids that are not in the table. The row is used without a null check, and today a level above 30 never reads from the row, so a missing row goes unnoticed and 0 comes back. After the change such a level reads lv30, so a missing row fails there just as it does for levels 1 to 30. I accept that: the documented contract already demands an existing id, and the level-up view asks for the current level first, which would fail earlier for a car at level 1 to 30.

Several comments stop being true and need to follow. The summary of getNum should describe both ends of the range, the remark about 0 or 31 returning the initial value has to go, and the header should mention the new rule. The closing remark that exactly one branch can match was loose before, because for 31 none did. Once getNum guarantees a level from 1 to 30 it becomes accurate, and I want it to give that guarantee as the reason.

A test should use a row with distinct values in its columns and pin both edges. Levels 1 and 30 return lv1 and lv30, level 3 returns lv3, and levels 31 and int.MaxValue both return lv30. Levels 0 and -1 return 0. The pair that matters most is 30 followed by 31 on the same id, since that is what the level-up view requests for a car at the top: the two results must be equal. The cap is a comparison and an assignment, with no arithmetic on level, so very large values cannot overflow.

@@ -1,11 +1,25 @@
 /*
  * Table manager for the car_att rows. getNum fetches a row by id and returns the value stored in
- * whichever of its thirty per-level columns matches the requested level.
+ * whichever of its thirty per-level columns matches the requested level. A level past the last
+ * column gets the value of the last column, since a car at the top has nothing higher to reach;
+ * a level below the first column gets 0.
  */
 using UnityEngine;
 
 public class BumperCarAttManager : TableManager<BumperCarAttData, BumperCarAttManager>
 {
+	/// <summary>
+	/// Lowest level that has its own column (lv1) in car_att.
+	/// </summary>
+	private const int FirstLevel = 1;
+
+	/// <summary>
+	/// Highest level that has its own column (lv30) in car_att. When the table gains a column, raise
+	/// this together with adding the matching branch in GetLevelValue; changing only one of the two
+	/// leaves the new level without its value.
+	/// </summary>
+	private const int LastLevel = 30;
+
 	public  BumperCarAttManager()
 	{
 
@@ -17,15 +31,39 @@
 	}
 
     /// <summary>
-    /// Maps level 1 to 30 onto the matching lvN field of the row with this id; for example,
-    /// getNum(id, 3) returns lv3. The row from GetItem is used without a null check, so the id must
-    /// exist in the table.
+    /// Returns the value that the car with this id has at the given level.
+    /// Level 1 to 30 maps onto the matching lvN field of the row; for example, getNum(id, 3)
+    /// returns lv3.
+    /// A level above 30 returns lv30, so asking for the level after the top one shows no change
+    /// instead of a drop to 0.
+    /// A level below 1 returns 0.
+    /// The row from GetItem is used without a null check, so the id must exist in the table.
     /// </summary>
     public int getNum(int id, int level)
     {
         BumperCarAttData itemData = GetItem(id);
-        // Returned unchanged when level is outside 1 to 30, for example 0 or 31, because no branch
-        // matches.
+        if (level < FirstLevel)
+        {
+            // There is no column below lv1, and using lv1 here would hide the gain of the first level.
+            return 0;
+        }
+
+        int columnLevel = level;
+        if (columnLevel > LastLevel)
+        {
+            // The car cannot grow past the last column, so it keeps that column's value.
+            columnLevel = LastLevel;
+        }
+        return GetLevelValue(itemData, columnLevel);
+    }
+
+    /// <summary>
+    /// Reads the lvN field that belongs to level from the given row. The level must already lie
+    /// between FirstLevel and LastLevel; getNum decides what happens to levels outside that range.
+    /// </summary>
+    private static int GetLevelValue(BumperCarAttData itemData, int level)
+    {
+        // Only a starting value: every level that getNum passes on has a branch below.
         int retvalue = 0;
         if (level == 1)
         {
@@ -145,9 +183,11 @@
         }
         else if (level == 30)
         {
+            // Also serves every level above 30, which getNum has brought down to 30.
             retvalue = itemData.lv30;
         }
-        // Exactly one branch can match, since each compares level with a different constant.
+        // Exactly one branch has matched, since getNum only passes 1 to 30 and each branch compares
+        // level with a different constant.
         return retvalue;   
     }
 }
